The tone audiogram style creators fail hard on input they have no style for. Asking for the style of a segment with an end that is not a tone reading throws, although the point style creator already accepts such a point and gives it an empty style. A tone point also throws when its canvas has no usable audiogramTraceEffect resource, although that effect is only decoration. In the first case the segment should be hidden, and in the second the icon should come back without an effect, so one odd point or a missing resource cannot stop the chart being styled.

There are two spots where styling throws for something that has a sensible fallback. In ToneTraceStyleCreator, CreateTraceStyle receives both points as INotifyPropertyChanged and casts each straight to ToneReadingViewModel. The signature promises far less than the casts demand, and the comment above them admits that anything else throws. In TonePointStyleCreator, the effect is fetched with FindResource and cast to Effect, so a canvas whose resource scope lacks audiogramTraceEffect brings down the whole call.

The two creators also disagree about the same input. CreatePointStyle tests its argument for ToneReadingViewModel and, for anything else, returns an empty PointStyle. So a foreign point in a tone series gets through point styling quietly and then fails as soon as a segment touching it is styled. I take the point creator's behaviour as the intended one, since it is stated there in a comment, and bring the trace creator into line with it.

For the segment, the natural answer is NoLineStyle, the style this class already keeps for hidden segments. Throwing an ArgumentException with a better message would be more explicit, but it would still stop the drawing and would keep the mismatch with the point creator. Drawing a plain line is worse: the line carries meaning through conduction type, and with one end of unknown type there is nothing honest to draw. So both ends are tested by pattern before any reading type is resolved, and either one failing returns the hidden style.

For the effect, TryFindResource is the lookup that returns null where FindResource throws. Followed by `as Effect`, it also covers a resource that exists under that key but is of some other type, which today fails on the cast. I put this in a small private FindTraceEffect, where the null-conditional on targetCanvas absorbs the no-canvas case too, so all the reasons for having no effect end in one null. CreatePointStyle then assigns Effect only when there is one, which leaves the property unset exactly as it already is without a canvas.

Take a segment whose start is a ToneReadingViewModel and whose end is some other object implementing INotifyPropertyChanged. Under the present lines the second cast throws InvalidCastException before type1 is computed. Under the new lines the call returns NoLineStyle. With the ends swapped the first cast is the one that throws today, and the result afterwards is the same hidden style. A null end passes the cast today and then fails on reading SpeechReadingType; the pattern does not match null, so it is hidden as well.

Take next a tone reading styled by a creator whose canvas has no audiogramTraceEffect in scope. Today ImageSource and OriginalBounds are set and then FindResource throws ResourceReferenceKeyNotFoundException, so the finished icon is lost. Afterwards the same call returns a style with ImageSource, OriginalBounds and FillBrush set and Effect left alone. When the resource is present and is an Effect, the same object is assigned as now.

The cost is that a misspelt or forgotten resource no longer announces itself; the icons simply appear without the effect. I accept that, because a missing decoration should not take away the reading itself. Two tone readings still reach the type1 and type2 lines with the same variables, so their styling does not move. AudiogramControl takes AudiogramViewSettings in SetViewSettings, and that class stays as it is. The file header describes when the effect is added and how segments are styled, so it has to state the new conditions, and the comment saying the casts throw has to go.

Tests should pin down a foreign object at the start, at the end and at both ends, each giving LineVisible false without an exception. For points, they should cover a canvas without the resource, one with a value of the wrong type under the key, and one with a real Effect, checking that the first two keep the icon and brush while the third still carries that effect. The canvas cases probably need an STA thread, as WPF elements usually do.

@@ -1,10 +1,10 @@
 /*
  * Supplies audiogram view settings and style creators that turn chart points and segments into
  * icons and line styles. TonePointStyleCreator picks each tone reading's icon through the icon
- * resolver from ear, reading type, masking state and aided type, and adds a canvas effect when it
- * has a canvas. ToneTraceStyleCreator styles the segment between a start and end reading by
- * conduction type and no-response state. GenericTraceStyleCreator gives every segment the same
- * thin line in one brush.
+ * resolver from ear, reading type, masking state and aided type, and adds the trace effect when
+ * its canvas supplies one. ToneTraceStyleCreator styles the segment between a start and end reading
+ * by conduction type and no-response state, and hides a segment with an end that is not a tone
+ * reading. GenericTraceStyleCreator gives every segment the same thin line in one brush.
  */
 using ObdeVex.Common.AudiometryChart.AudiogramControls;
 using ObdeVex.Common.AudiometryChart.Controls.Traces;
@@ -77,14 +77,22 @@
             // The icon's own bounds are recorded with the image.
             result.OriginalBounds = result.ImageSource.Bounds;
 
-            // WPF's FindResource throws if the canvas's resource scope has no audiogramTraceEffect
-            // entry.
-            if (targetCanvas != null) result.Effect = (Effect)targetCanvas.FindResource("audiogramTraceEffect");
+            // The effect is decoration only; without one the icon is still returned.
+            if (FindTraceEffect() is { } traceEffect) result.Effect = traceEffect;
             result.FillBrush = toneReadingViewModel.Brush;
         }
 
         // Input that is not a ToneReadingViewModel gets an empty PointStyle.
         return result;
+    }
+
+    /// <summary>
+    /// The canvas's trace effect, or null when there is no canvas, its resource scope has no
+    /// audiogramTraceEffect entry, or that entry is not an Effect.
+    /// </summary>
+    private Effect? FindTraceEffect()
+    {
+        return targetCanvas?.TryFindResource("audiogramTraceEffect") as Effect;
     }
 }
 
@@ -98,11 +106,17 @@
         LineVisible = false
     };
 
+    /// <summary>
+    /// Styles the segment between two tone readings. A segment with any other kind of point at
+    /// either end is hidden.
+    /// </summary>
     public TraceStyle CreateTraceStyle(INotifyPropertyChanged startPoint, INotifyPropertyChanged endPoint)
     {
-        // Both points must be ToneReadingViewModel, or these casts throw.
-        var startPointViewModel = (ToneReadingViewModel)startPoint;
-        var endPointViewModel = (ToneReadingViewModel)endPoint;
+        // Without a reading type at both ends there is no conduction type to draw, just as
+        // TonePointStyleCreator has no icon for such a point.
+        if (startPoint is not ToneReadingViewModel startPointViewModel ||
+            endPoint is not ToneReadingViewModel endPointViewModel)
+            return NoLineStyle;
 
         var type1 = ConductionTypeResolver.ResolveForTone(startPointViewModel.SpeechReadingType);
         var type2 = ConductionTypeResolver.ResolveForTone(endPointViewModel.SpeechReadingType);
